A hierarchy id says which object is meant and on which path it sits, and two ids match only when both parts match. On a sheet that is used several times, the same object therefore appears as several unrelated ids. There is no ready way to ask whether two ids mean the same object on different paths, or to gather all placements of one object in a dictionary, set or grouping. Code that needs this has to take the id apart itself. Please support both directly on the type, and keep ordinary equality, hashing and existing lookups exactly as they are.

The structure pairs an object's id with a hierarchy path, and every comparison it offers today uses the pair as a whole. The == operator and the typed Equals each check the ids first and then the paths, and the hash mixes both parts. That is right for addressing one placement of an object. It gives no help when the question is about the object itself, wherever it is placed.

Take an object with id A that sits on two different paths, P1 and P2. Under the present lines A on P1 against A on P2 gives true for the ids and false for the paths, so both == and Equals return false. A default HashSet holding the two keeps two entries, and GroupBy with the value as key makes two groups. The only link left between them is the Id field, which a caller has to pull out by hand.

Pulling out Id is easy in one spot, but it has a cost. A dictionary keyed on the bare id loses the path unless the caller stores it a second time, and each such place decides for itself what counts as the same object. The type owns that decision already, as the first half of its equality, so I want it to have a name there and to be usable by collections.

Loosening Equals is out of the question. The program builds these values as dictionary keys from an id and a path and looks them up with TryGetValue, so a match that ignores the path would mix up placements or make Add throw on a duplicate key. The looser rule has to be something a caller asks for explicitly. The standard way to do that in .NET is an IEqualityComparer, which Dictionary, HashSet, GroupBy and Distinct all accept.

So I add two public members. IsSameObject answers the question for one pair of values, and SameObjectComparer carries the same answer into collections. The comparer is a private nested class behind a static readonly field typed as the interface, so callers depend on the interface and not on my class. It holds no state, so one shared instance is enough. The only new import is System.Collections.Generic.

With the same inputs, IsSameObject for A on P1 and A on P2 returns true, and a HashSet built with the comparer keeps one entry. The hash matters as much as the comparison here. Say the id hashes to 5 and the paths to 7 and 8: the ordinary hash gives (589 + 5) * 31 + 7 = 18421 for the first and 18422 for the second. If the comparer reused that hash, the two would usually never be compared at all. It therefore returns the hash of the id alone, 5 for both. Two different ids B and C on the same path P1 stay different under either rule.

I also let the == operator and the typed Equals ask IsSameObject for their first half. The method does the very same id comparison, and the path check after it is untouched and still runs only when the ids match. Results therefore stay as they are, the remark that == and Equals follow one rule still holds, and the meaning of "same object" lives in one place. The ordinary hash needs no change, since ordinary equality does not change.

One edge deserves a word in the documentation. A collection that uses the comparer keeps the first key it receives, so the path on that key is just one of several placements. Someone who reads the path from such a key could take it for the only one, so the remarks on the field say so. Both new members leave the path alone, so they never depend on what it holds. The comparer relies on equal ids having equal hashes, which the ordinary hash relies on as well; that is probably ensured by Layer2Id itself, though it is worth a check.

A test should pin down both rules side by side. The same id on two paths is unequal under ==, Equals and a default set, yet equal under IsSameObject and the comparer, with equal comparer hashes. Different ids on one path are unequal everywhere. A grouping of three values, A on P1, A on P2 and B on P1, should give two groups with the comparer, the first holding both placements of A with their own paths intact, and three groups without it.

@@ -1,6 +1,7 @@
 namespace Melnotro.Sch.SignalCreator.Model
 {
     using System;
+    using System.Collections.Generic;
     using Melnotro.Sch.Layer2Base.Design;
     using Melnotro.Sch.SignalCreator.Project;
 
@@ -9,6 +10,17 @@
     /// </summary>
     public readonly struct HierarchyObjId : IEquatable<HierarchyObjId>
     {
+        /// <summary>
+        /// Compares hierarchy ids by the object's id alone, ignoring the hierarchy path.
+        /// </summary>
+        /// <remarks>
+        /// Pass it to a dictionary, a set or a grouping to gather all placements of one object,
+        /// for example the copies of a component on a sheet that is used several times.
+        /// Such a collection keeps the first key it receives, so the path of that key is only
+        /// one of the object's placements.
+        /// </remarks>
+        public static readonly IEqualityComparer<HierarchyObjId> SameObjectComparer = new ObjectIdComparer();
+
         /// <summary>
         /// Gets the object's id.
         /// </summary>
@@ -41,7 +53,7 @@
         public static bool operator ==(HierarchyObjId hierarchyObjId1, HierarchyObjId hierarchyObjId2)
         {
             // Same rule as Equals, so == and Equals always agree.
-            return hierarchyObjId1.Id == hierarchyObjId2.Id && hierarchyObjId1.HierarchyPath.Equals(hierarchyObjId2.HierarchyPath);
+            return hierarchyObjId1.IsSameObject(hierarchyObjId2) && hierarchyObjId1.HierarchyPath.Equals(hierarchyObjId2.HierarchyPath);
         }
 
         /// <summary>
@@ -70,7 +82,19 @@
         /// </summary>
         public bool Equals(HierarchyObjId other)
         {
-            return this.Id == other.Id && this.HierarchyPath.Equals(other.HierarchyPath);
+            return this.IsSameObject(other) && this.HierarchyPath.Equals(other.HierarchyPath);
+        }
+
+        /// <summary>
+        /// Checks whether both structures refer to the same object, whatever their hierarchy paths are.
+        /// </summary>
+        /// <param name="other">The structure to compare with.</param>
+        /// <returns>
+        /// True if the object's ids are equal, false otherwise.
+        /// </returns>
+        public bool IsSameObject(HierarchyObjId other)
+        {
+            return this.Id == other.Id;
         }
 
         /// <inheritdoc/>
@@ -80,5 +104,24 @@
             // paths give the same hash, which is what dictionary lookups need.
             return (unchecked((19 * 31)) + this.Id.GetHashCode()) * 31 + this.HierarchyPath.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares the object's id and leaves the hierarchy path out.
+        /// </summary>
+        private sealed class ObjectIdComparer : IEqualityComparer<HierarchyObjId>
+        {
+            /// <inheritdoc/>
+            public bool Equals(HierarchyObjId x, HierarchyObjId y)
+            {
+                return x.IsSameObject(y);
+            }
+
+            /// <inheritdoc/>
+            public int GetHashCode(HierarchyObjId obj)
+            {
+                // The path must stay out of the hash: values that differ only by path are equal here.
+                return obj.Id.GetHashCode();
+            }
+        }
     }
 }
